A window's open and close sequences only follow the first entry of TweenOpenCloseList. If a later tweener runs longer, the open events fire while it is still animating. On close, the window is destroyed before that tweener has finished reversing. If the first entry loops, the window never counts as opened and never finishes closing. Opening also wipes every onFinished callback on the first tweener, including ones set up by the prefab.

The window should count as opened, and as closed, only when every tweener that can finish has done so. Looping tweeners and null or repeated entries must not stall it. Closing a window that is still opening must still raise its open events before its close events.

Today `Start` registers `OnOpenTweenFinish` as a one-shot callback on `TweenOpenCloseList[0].onFinished` and nothing else. `WaitToClose` calls `PlayReverse` on every entry, but it hangs `OnCloseTweenFinish` only on entry zero. Every other entry is played but never awaited. A prefab that pairs a short alpha fade with a longer scale tween gets the wrong behaviour if the fade sits first. Its open events and loop audio start while the scale is still growing. On close, `CloseUI` destroys the object while the scale tween is halfway back. Windows are judged "done" by whichever tweener happens to sit at index zero.

Here is a concrete case: entries A (Once, 0.3 s) and B (Once, 0.6 s). Under the present lines the open events fire at 0.3 s. `OnCloseTweenFinish` then runs 0.3 s into the reverse play, with B only half reversed. What I want is the open events at 0.6 s and destruction after the 0.6 s reverse.

A second case: entry zero is a Loop-style spinner and entry one a Once scale tween. A Loop or PingPong tweener never raises onFinished. With the present code, `OnOpenTweenFinish` is never reached, so the loop audio and open events never happen. A close request never reaches `CloseUI` either, and the window cannot be dismissed. In the new behaviour only the scale tween is awaited: opening completes when it ends, and closing completes when its reverse ends.

There is also `TweenOpenCloseList[0].onFinished.Clear()` in `OnOpenTweenFinish`. It exists so the open handler does not fire again on the reverse play. It removes every delegate on that list, including ones wired in the inspector for unrelated reasons. It also runs from inside the onFinished execution itself. That is a close request issued mid-open: both open and close callbacks sit on the same list. Depending on how the NGUI version walks the list while it changes, the clear can probably cut the close callback off as well. I would rather remove exactly the delegates this class added and leave everything else alone.

So the design is a counter per sequence. A small helper builds the list of tweeners worth waiting for. It walks `TweenOpenCloseList` and skips null entries and entries already taken. It also skips anything whose `style` is not `UITweener.Style.Once`, since those never finish. For the open sequence it additionally skips tweeners whose `enabled` is false, because a disabled tweener is not playing at `Start` and would wait forever. For the close sequence every Once entry counts, because `PlayReverse` enables it. `Start` sets `m_open_tween_left` to that count and adds one shared one-shot callback, `OnOneOpenTweenFinish`, to each of those tweeners. Each call decrements the counter, and at zero the opening completes. With nothing to wait for, the opening completes at once, just as it does today with an empty list.

I considered giving each tweener its own closure as a callback. The file's existing pattern is a method group passed to `EventDelegate.Add`, and a single named method counted per call keeps that pattern. It also lets me remove the remaining registrations with `EventDelegate.Remove` using the same method. A second helper does that across the whole list, and it replaces the old `Clear`.

Completing the open goes through one private step, `FinishOpen`, guarded by a new `m_is_opened` flag. It sets the flag, zeroes the counter, removes any open callbacks still on tweeners and only then calls the virtual `OnOpenTweenFinish`. Keeping the guard outside the virtual method matters because a popup subclass overrides `OnOpenTweenFinish`. Putting the flag inside the base body would rely on every override calling base. `OnOpenTweenFinish` itself keeps its audio and event code. Its existing null check on `m_audio_source` still protects against a subclass calling it twice.

Closing mid-open needs a decision. Under the present lines the open callback stays registered on entry zero. When the reverse finishes, it fires right alongside the close callback, assuming the clear does not interfere. Listeners that track open and close pairs therefore see an open followed immediately by a close. I keep that pairing but make it deterministic: `WaitToClose` calls `FinishOpen` first. That raises the open events and starts the loop audio right away if the opening was still under way. It happens before `DoEvent` can be lowered by `do_event`, so the open events respect the setting the window opened with. Dropping the open events entirely would be simpler. But a manager that counts opened windows would then see a close for a window it never saw open.

For the close sequence, `WaitToClose` computes the close list and stores its size in `m_close_tween_left`. It registers `OnOneCloseTweenFinish` on each tweener and only then calls `PlayReverse` on every non-null entry. The registration comes before the reverse play deliberately. NGUI's `Play` can run an immediate update, and a tweener already at its start can finish inside that call. Registering afterwards, as the present code does, could miss that finish and leave the window waiting forever. When the counter hits exactly zero, the close callbacks are removed and `OnCloseTweenFinish` runs. `OnCloseTweenFinish` stays virtual and unchanged, and it still reaches `CloseUI(DoEvent)`. With no tweener to wait for, `OnCloseTweenFinish` is called directly as before. Null entries no longer throw from `PlayReverse`.

`OnDestroy` now also removes both kinds of callback from the listed tweeners. Tweeners normally die with the window, but an entry could point at an object outside this hierarchy. It should not keep a delegate into a destroyed window. The removal is harmless when it runs from inside a close callback, because the delegate is one-shot anyway.

`Start` resets `m_is_opened` and `m_close_tween_left` next to its existing resets of `m_is_to_close` and `m_is_to_destroy`. I keep those resets where they are rather than rethinking when `WaitToClose` may run relative to `Start`. The header comment, the documentation on `TweenOpenCloseList` and the summary on `WaitToClose` all describe first-entry behaviour, so they are rewritten to describe the new rules.

Some behaviour changes are visible to callers. Open and close events now wait for the longest finishing tweener. Inspector callbacks on the first tweener survive opening and will also fire on its reverse play. A window closed mid-open raises its open events at the moment the close begins. The events are still raised through `OnUIBaseOpenClose` and `OnTheUIBaseOpenClose` with the same arguments. Names used elsewhere keep their signatures: `OnOpenTweenFinish`, `OnCloseTweenFinish`, `WaitToClose`, `CloseUI` and `DoEvent`.

A test should pin down several things. With two Once tweeners of different lengths, the open event arrives once, after the longer one. Closing destroys the window only after both reverse. A Loop entry at index zero no longer blocks either sequence. A disabled entry is ignored for opening but still counted for closing. A null or duplicated entry neither throws nor double-counts. Closing before opening finishes yields exactly one open event followed by one close event. A delegate added to the first tweener by the prefab is still present after opening.

@@ -1,10 +1,13 @@
 /*
  * Base behaviour for NGUI windows: it runs an open sequence when the window starts, a two-step
  * close sequence when asked to close, and a once-per-second tick that expires short submit locks.
- * Start plays the opening sound and waits for the first tweener in TweenOpenCloseList before it
- * starts the loop audio and raises the open events; with no tweener it does this at once.
- * WaitToClose plays the tweeners in reverse and then reaches CloseUI, which destroys the object
- * and raises the close events. OnDestroy also calls CloseUI, so a window destroyed directly still
+ * Start plays the opening sound and waits for every tweener in TweenOpenCloseList that will
+ * finish before it starts the loop audio and raises the open events; with none it does this at
+ * once. WaitToClose plays the tweeners in reverse, waits for all of them that will finish and
+ * then reaches CloseUI, which destroys the object and raises the close events. A close that
+ * begins while the window is still opening completes the opening first, so the open events
+ * always come before the close events.
+ * OnDestroy also calls CloseUI, so a window destroyed directly still
  * reports its closing.
  */
 using UnityEngine;
@@ -37,8 +40,10 @@
 
     public UIPanel MyUIPanel;
     /// <summary>
-    /// Only the first entry's onFinished drives the open and close callbacks, but on close every
-    /// entry is played in reverse.
+    /// Every entry takes part in the open and close sequences. The window counts as opened once
+    /// each enabled entry with the Once style has finished playing forward, and as closed once each
+    /// Once entry has finished playing in reverse. Loop and PingPong entries still play but are not
+    /// waited for, because they never finish; null and repeated entries are skipped.
     /// </summary>
     public List<UITweener> TweenOpenCloseList;
 
@@ -70,6 +75,17 @@
     /// </summary>
     protected bool m_is_to_close;
     protected bool m_is_to_destroy;
+    /// <summary>
+    /// Set once the open sequence has reached OnOpenTweenFinish, so the opening completes only
+    /// once even when a close cuts it short.
+    /// </summary>
+    protected bool m_is_opened;
+    /// <summary>
+    /// Tweeners the open or the close sequence still waits for; each sequence ends when its count
+    /// drops to zero.
+    /// </summary>
+    protected int m_open_tween_left;
+    protected int m_close_tween_left;
     private AudioSource m_audio_source;
 
     public PriroNex.Model.TribeInst MyTribe
@@ -111,6 +127,10 @@
             m_audio_source.Stop();
             m_audio_source = null;
         }
+        // A tweener kept outside this window's hierarchy would otherwise keep calling back into a
+        // destroyed window.
+        RemoveTweenCallback(OnOneOpenTweenFinish);
+        RemoveTweenCallback(OnOneCloseTweenFinish);
         // Passing true keeps the current DoEvent, so a window destroyed without CloseUI still
         // raises its close events; after a normal close, m_is_to_destroy makes this a no-op.
         CloseUI(true);
@@ -123,26 +143,79 @@
     {
         m_is_to_close = false;
         m_is_to_destroy = false;
+        m_is_opened = false;
+        m_close_tween_left = 0;
 
         if ( null != AudioOpen )
         {
             CommonLocal.Instance.PlaySound(AudioOpen, false);
         }
 
-        // The final true registers OnOpenTweenFinish as a one-shot callback on the first tweener;
-        // without tweeners the window counts as opened immediately.
-        if (null != TweenOpenCloseList && TweenOpenCloseList.Count > 0 )
+        // Each tweener that will finish gets a one-shot OnOneOpenTweenFinish; the window counts as
+        // opened once all of them have finished, or at once when there is none to wait for.
+        List<UITweener> tweens = GetTweenersToWait(true);
+        m_open_tween_left = tweens.Count;
+        if (tweens.Count > 0)
         {
             // 添加动画开启完回调
-            EventDelegate.Add(TweenOpenCloseList[0].onFinished, OnOpenTweenFinish ,true);
-
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                EventDelegate.Add(tweens[i].onFinished, OnOneOpenTweenFinish, true);
+            }
         }
         else
         {
-            OnOpenTweenFinish();
+            FinishOpen();
         }
 
         m_last_tick_time = 0;
+    }
+    /// <summary>
+    /// Collects the distinct tweeners of TweenOpenCloseList that will raise onFinished: null
+    /// entries are skipped, Loop and PingPong tweeners never finish, and with only_enabled set a
+    /// disabled tweener is not playing either.
+    /// </summary>
+    protected List<UITweener> GetTweenersToWait(bool only_enabled)
+    {
+        List<UITweener> ret = new List<UITweener>();
+        if (null != TweenOpenCloseList)
+        {
+            for (int i = 0; i < TweenOpenCloseList.Count; i++)
+            {
+                UITweener tween = TweenOpenCloseList[i];
+                if (null == tween || ret.Contains(tween))
+                {
+                    continue;
+                }
+                if (tween.style != UITweener.Style.Once)
+                {
+                    continue;
+                }
+                if (only_enabled && !tween.enabled)
+                {
+                    continue;
+                }
+                ret.Add(tween);
+            }
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Removes only the given callback from every listed tweener, leaving callbacks added by
+    /// others in place.
+    /// </summary>
+    private void RemoveTweenCallback(EventDelegate.Callback callback)
+    {
+        if (null != TweenOpenCloseList)
+        {
+            for (int i = 0; i < TweenOpenCloseList.Count; i++)
+            {
+                if (null != TweenOpenCloseList[i])
+                {
+                    EventDelegate.Remove(TweenOpenCloseList[i].onFinished, callback);
+                }
+            }
+        }
     }
     protected virtual void Update()
     {
@@ -202,15 +275,39 @@
         }
     }
     protected Dictionary<string, float> m_submit_durations = new Dictionary<string, float>();
+    /// <summary>
+    /// Counts one finished open tweener and completes the opening after the last one.
+    /// </summary>
+    private void OnOneOpenTweenFinish()
+    {
+        if (m_is_opened)
+        {
+            return;
+        }
+        m_open_tween_left--;
+        if (m_open_tween_left <= 0)
+        {
+            FinishOpen();
+        }
+    }
+    /// <summary>
+    /// Ends the open sequence once. It drops the open callbacks still waiting on tweeners, so none
+    /// of them runs when a tweener finishes its reverse play on close, and then reaches
+    /// OnOpenTweenFinish.
+    /// </summary>
+    private void FinishOpen()
+    {
+        if (m_is_opened)
+        {
+            return;
+        }
+        m_is_opened = true;
+        m_open_tween_left = 0;
+        RemoveTweenCallback(OnOneOpenTweenFinish);
+        OnOpenTweenFinish();
+    }
     protected virtual void OnOpenTweenFinish()
     {
-        if (null != TweenOpenCloseList && TweenOpenCloseList.Count > 0)
-        {
-            // Clears the first tweener's callbacks, so the open handler does not run again when
-            // the same tweener finishes its reverse play on close.
-            TweenOpenCloseList[0].onFinished.Clear();
-        }
-
         // The null check keeps a second call from starting another looping source.
         if (null != AudioLoop && null == m_audio_source)
         {
@@ -236,30 +333,60 @@
         UIManger.Instance.ReturnPrevUI();
     }
     /// <summary>
-    /// Passing false silences the close events, and passing true keeps DoEvent as it is. The first
-    /// tweener's finish calls OnCloseTweenFinish, which destroys the window.
+    /// Passing false silences the close events, and passing true keeps DoEvent as it is. A window
+    /// still opening completes its opening first. Every tweener is played in reverse, and once the
+    /// last one that will finish is done, OnCloseTweenFinish destroys the window.
     /// </summary>
     public virtual void WaitToClose(bool do_event)
     {
         if (!m_is_to_close)
         {
             m_is_to_close = true;
+            // Raised before DoEvent can be lowered, so the open events keep the setting the
+            // window had while it was opening.
+            FinishOpen();
             if (DoEvent)
             {
                 DoEvent = do_event;
             }
-            if (null != TweenOpenCloseList && TweenOpenCloseList.Count > 0)
+            List<UITweener> tweens = GetTweenersToWait(false);
+            m_close_tween_left = tweens.Count;
+            if (tweens.Count > 0)
+            {
+                // Registered before playing, since a tweener already at its start can finish
+                // inside PlayReverse.
+                for (int i = 0; i < tweens.Count; i++)
+                {
+                    EventDelegate.Add(tweens[i].onFinished, OnOneCloseTweenFinish, true);
+                }
+            }
+            if (null != TweenOpenCloseList)
             {
                 for (int i = 0; i < TweenOpenCloseList.Count; i++)
                 {
-                    TweenOpenCloseList[i].PlayReverse();
-                }
-                EventDelegate.Add(TweenOpenCloseList[0].onFinished, OnCloseTweenFinish, true);
-            }
-            else
+                    if (null != TweenOpenCloseList[i])
+                    {
+                        TweenOpenCloseList[i].PlayReverse();
+                    }
+                }
+            }
+            if (0 == tweens.Count)
             {
                 OnCloseTweenFinish();
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished close tweener and reaches OnCloseTweenFinish after the last one.
+    /// </summary>
+    private void OnOneCloseTweenFinish()
+    {
+        m_close_tween_left--;
+        if (0 == m_close_tween_left)
+        {
+            RemoveTweenCallback(OnOneCloseTweenFinish);
+            OnCloseTweenFinish();
         }
     }
 
